The plain and encrypted generic table bases can either load rows straight away with a filter, a sort and database arguments, or skip loading entirely, but never both. The only constructor that takes the no-load flag passes null for filter, sort and dbArgs, so a derived table that wants to set up its selection and load it later has nowhere to put it. Derived tables of `Table<T>` and `TableEncryption<T>` should be able to pass filter, sort and optionally dbArgs together with the no-load flag. Existing constructor calls must keep resolving exactly as they do today.

The two row-object bases without a manager, `Table<T>` and `TableEncryption<T>`, are thin pass-throughs. Each constructor hands its arguments to the matching constructor of `DataTableObject<T>` or `DataTableObjectEncryption<T>`, and those base classes do the loading and filtering. There are two families of these constructors. One loads data: `(object[] dbArgs, string filterExpression, string sort)` and its shorter form `(string filterExpression, string sort)`, which chains to the first with dbArgs null. The other is `(bool noLoadData)`, which calls `base(null, null, null, noLoadData)`.

That second call shows the gap. The base already has a four-argument constructor whose last parameter is the load flag and whose first three receive the same null values that the parameterless constructor passes as dbArgs, filter expression and sort. It probably takes exactly `(object[] dbArgs, string filterExpression, string sort, bool noLoadData)`. The wrappers only ever call it with three nulls. So a derived table can defer loading, or it can have a filter, sort or db arguments, but never both, even though the base accepts the combination.

This matters for a derived table that has to finish its own setup before rows are fetched but still wants its selection fixed at construction. Today it has two choices. It can call `base("Active = 1", "Name")`, and the rows load before its own constructor body runs. Or it can call `base(true)`, and filter and sort stay null, so the selection has to be set some other way later, if the base offers one at all. Neither is what the author wants. The fix is to let that author write `base("Active = 1", "Name", true)`, with the base receiving dbArgs null, filter `"Active = 1"`, sort `"Name"` and noLoadData true.

I add two constructors to `Table<T>` and mirror them in `TableEncryption<T>`. The first is `(object[] dbArgs, string filterExpression, string sort, bool noLoadData)`, which forwards all four values to the base's four-argument constructor. The second is `(string filterExpression, string sort, bool noLoadData)`, which chains to the first with dbArgs null. This follows the existing `(string filterExpression, string sort)`, which chains to the three-argument constructor in the same way. Keeping the chain inside the class means only one place talks to the base about the flag, as the current short constructor already does.

Another option the code suggests is a settable property or protected method that sets the filter after a `(bool noLoadData)` construction. That would mean relying on base members I have not checked, and it would split one decision across two steps. A derived class could then forget the second step, and the mistake would not show until the first load. Constructor arguments keep the selection and the load decision together, in the same style every other constructor here uses.

I leave `Table<T, TManager>` alone on purpose. Its `(TManager manager, string filterExpression, string sort)` constructor does not forward to a base constructor. It calls `base(manager)` and then `base.Init(manager, null, filterExpression, sort, false, false, "", false)` with several fixed flags. One of those falses is probably the load switch, but I cannot tell which from these lines. Its `(manager, null, null, noLoadData)` call also goes to a different overload from the four-argument one that takes dbArgs, so I cannot be sure what its middle parameters are. Guessing either would risk a constructor that compiles and does the wrong thing. The task is limited to the plain and encrypted variants.

Overload resolution needs care, because these classes already have several three- and four-argument constructors, and derived classes almost certainly call them with literal nulls. Take `base(null, null, null)` from a derived `Table<T>`. Today the candidates are `(object[], string, string)`, `(Func<IEnumerable<T>>, string, DataTableObject<T>)` and `(IEnumerable<T>, string, DataTableObject<T>)`, with whatever preference or ambiguity the compiler already finds among them. The new `(string, string, bool)` is not applicable, because a null literal does not convert to `bool`. So that call resolves exactly as before. The existing `this(null, filterExpression, sort)` inside `(string filterExpression, string sort)` passes a `string` third argument, which cannot bind to `bool`, so it still reaches the three-argument dbArgs constructor.

For four arguments, neither wrapper currently has a four-argument constructor, so `(object[], string, string, bool)` is the only candidate and nothing existing competes with it. A derived call such as `base(null, "Active = 1", "Name", false)` can only mean the new constructor. With noLoadData false it should behave like `base(null, "Active = 1", "Name")` today, provided the base treats a false flag the same as the three-argument path. That is probably so, because the parameterless `base(null, null, null)` and `base(null, null, null, false)` would otherwise disagree. A test should still confirm it.

The obsolete constructors `(IEnumerable<T> list)` and `(IEnumerable<T> list, string sort)` have one and two parameters, so they do not interact with the new signatures. The source-list constructors take a `DataTableObject<T>` third argument, which a `bool` cannot satisfy, so they do not collide either.

The `DataSet` and `Connection` overrides stay sealed and unchanged. A table built through the new constructors still works on the `AnlDataSet.GetInstance` singleton and its connection. Because the comment on `DataSet` says the singleton is created on first access, deferring the load probably also defers that first access, if nothing else in the base touches `DataSet` during construction. I do not rely on that and do not state it as a promise.

Documentation needs a small update. The file header says each constructor passes its "filter, sort, source-list or manager arguments" on, and it should now name the load flag and note that the plain and encrypted variants accept it together with a selection. I also give `(bool noLoadData)` in `Table<T>` a summary saying it drops filter, sort and dbArgs and pointing to the four-argument form. Otherwise someone reading it might assume it is the only way to defer loading. The new constructors get summaries in the existing style, plus parameter descriptions so the null-means-none convention is written down.

`TableEncryption<T>` mirrors the new constructors, because its class summary promises it has the same shape as `Table<T>`. Its new constructors forward to `DataTableObjectEncryption<T>`, which already accepts `base(null, null, null, noLoadData)`, so the same four-argument base overload is probably there. That needs a compile check against the encryption base.

Tests should pin down several things. A derived table built with `("X = 1", "Y", true)` must reach the base with dbArgs null, that filter, that sort and the flag true, and no rows may be present until an explicit load. The same construction with the flag false must yield the same rows as `("X = 1", "Y")`. Existing derived classes that call `base(null, null, null)` or the two-string form must compile unchanged. The same checks should run for an encrypted row type.

@@ -1,7 +1,9 @@
 /*
  * Three generic table base classes tie row-object lists to the AnlDataSet singleton. Each
- * constructor only passes its filter, sort, source-list or manager arguments on to the matching
- * DataTableObject base constructor, so loading and filtering happen in those bases. The sealed
+ * constructor only passes its filter, sort, load-flag, source-list or manager arguments on to the
+ * matching DataTableObject base constructor, so loading and filtering happen in those bases. The
+ * plain and encrypted variants also accept the load flag together with filter, sort and dbArgs,
+ * so a derived table can fix its selection without loading right away. The sealed
  * DataSet override returns AnlDataSet.GetInstance, and Connection reads that dataset's Connection.
  * As a result, every derived table in all three variants shares one dataset instance and one
  * connection, and none can redirect either.
@@ -27,7 +29,24 @@
         {
         }
 
+        /// <summary>
+        /// Passes null for dbArgs, filter expression and sort together with the load flag; use the
+        /// four-argument constructor to defer loading while keeping a filter, sort or dbArgs.
+        /// </summary>
         protected Table(bool noLoadData) : base(null, null, null, noLoadData)
+        {
+        }
+
+        /// <summary>
+        /// Like the three-argument constructor, but lets the caller decide whether the base loads
+        /// data in the constructor; the filter, sort and dbArgs are handed to the base together
+        /// with the flag either way.
+        /// </summary>
+        /// <param name="dbArgs">Extra database arguments for the base, or null for none.</param>
+        /// <param name="filterExpression">Filter expression, or null for no filter.</param>
+        /// <param name="sort">Sort order, or null for none.</param>
+        /// <param name="noLoadData">True to skip loading data in the constructor.</param>
+        protected Table(object[] dbArgs, string filterExpression, string sort, bool noLoadData) : base(dbArgs, filterExpression, sort, noLoadData)
         {
         }
 
@@ -40,6 +59,17 @@
         /// the sort reach the base.
         /// </summary>
         protected Table(string filterExpression, string sort) : this(null, filterExpression, sort)
+        {
+        }
+
+        /// <summary>
+        /// Chains to the four-argument constructor with dbArgs set to null, so the filter, the sort
+        /// and the load flag reach the base.
+        /// </summary>
+        /// <param name="filterExpression">Filter expression, or null for no filter.</param>
+        /// <param name="sort">Sort order, or null for none.</param>
+        /// <param name="noLoadData">True to skip loading data in the constructor.</param>
+        protected Table(string filterExpression, string sort, bool noLoadData) : this(null, filterExpression, sort, noLoadData)
         {
         }
 
@@ -167,11 +197,35 @@
         {
         }
 
+        /// <summary>
+        /// Like the three-argument constructor, but lets the caller decide whether the base loads
+        /// data in the constructor; the filter, sort and dbArgs are handed to the base together
+        /// with the flag either way.
+        /// </summary>
+        /// <param name="dbArgs">Extra database arguments for the base, or null for none.</param>
+        /// <param name="filterExpression">Filter expression, or null for no filter.</param>
+        /// <param name="sort">Sort order, or null for none.</param>
+        /// <param name="noLoadData">True to skip loading data in the constructor.</param>
+        protected TableEncryption(object[] dbArgs, string filterExpression, string sort, bool noLoadData) : base(dbArgs, filterExpression, sort, noLoadData)
+        {
+        }
+
         protected TableEncryption(object[] dbArgs, string filterExpression, string sort) : base(dbArgs, filterExpression, sort)
         {
         }
 
         protected TableEncryption(string filterExpression, string sort) : this(null, filterExpression, sort)
+        {
+        }
+
+        /// <summary>
+        /// Chains to the four-argument constructor with dbArgs set to null, so the filter, the sort
+        /// and the load flag reach the base.
+        /// </summary>
+        /// <param name="filterExpression">Filter expression, or null for no filter.</param>
+        /// <param name="sort">Sort order, or null for none.</param>
+        /// <param name="noLoadData">True to skip loading data in the constructor.</param>
+        protected TableEncryption(string filterExpression, string sort, bool noLoadData) : this(null, filterExpression, sort, noLoadData)
         {
         }
 
